Compute in SingleVolumeShared repeats the same long search-and-cast expression for almost every numeric parameter, and writes out the decibel-to-linear formula three times. The actual volume and shift arithmetic is hard to pick out, and a fix to one copy could easily miss the others. Make each of these exist once, with every computed value, parameter name and failure behaviour staying exactly as it is today.

Compute does very little arithmetic, but most of its text is lookup. Seven numeric accesses, three reads from abstractedParameters and four writes to moduleParameters, each spell out a SingleOrDefault over LiteralDb.Db names followed by a cast to NumericParameter. The expression 10^(x/20) also appears three times: for the volume when useDB is set, and for fee_exp_b0_param and fee_exp_a1_param. In the coefficient pair the division by 20 sits at the end of a nest of parentheses, so it is not obvious that this is the same conversion as the volume one.

I want two small private static helpers, one that finds a numeric parameter by its key and one that converts decibels to a linear factor. The finder returns the parameter itself and not its value, because the module side assigns to Value while the abstracted side reads it. It takes IEnumerable<IParameter>, since one collection is an IReadOnlyCollection and the other an ICollection, and both convert to that. I considered pulling out only the formula, but that leaves the larger repetition in place. I keep the helpers private here; whether sibling classes would want them is a separate question.

The lookup must not change how it fails. SingleOrDefault gives null for a missing parameter, the cast lets null through, and reading or setting Value then throws a NullReferenceException; a duplicate name throws from SingleOrDefault. Switching to Single would be tidier but would change the first exception, so I keep SingleOrDefault. The DecibelParameters read is the only Boolean one and already uses Single, so it stays as it is. The order of reads and writes also stays, with all inputs read before any output is written and the volume written last.

The numbers carry over directly. With useDB true and a volume of -6, the present line computes 10^(-6/20), about 0.501, and the helper receives -6 and computes the same. With shift 6 and rc_sample 1000, the present exponents are 0.3 and -0.3, giving about 1.995 and 0.501; the helper receives 6 and -6 and gives the same pair. The sign stays on shift in the argument for a1, so the two coefficients remain reciprocal. A shift of 3 in the other branch still stores 0.125 under bitsForShift, as that power of two is not a decibel conversion and does not go through the helper. A zero rc_sample is still not guarded, and the division behaves as before.

A test should pin both branches with those values, a linear volume passing through unchanged when useDB is false, and the NullReferenceException when fee_exp_b0_param is present without fee_exp_a1_param. The comment about only b0's presence being checked remains accurate, and no other code should need to change, since Compute keeps its signature.

@@ -23,35 +23,42 @@
         public override string Name => "DortaTor.Plugins.ComputeFunctions.Gain.SingleVolumeShared";
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+        // Returns null when no parameter has the name, and throws when several do.
+        private static NumericParameter FindNumeric(IEnumerable<IParameter> parameters, string key)
+        {
+            return (NumericParameter)parameters.SingleOrDefault(t => t.Name == LiteralDb.Db[key]);
+        }
+
+        private static double DecibelsToLinear(double decibels)
+        {
+            return Math.Pow(10.0, decibels/20.0);
+        }
+
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters,
             ICollection<IParameter> moduleParameters)
         {
-            double volumeParam = ((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["volume"])).Value;
-            shift = ((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["bitsForShift"])).Value;
+            double volumeParam = FindNumeric(abstractedParameters, "volume").Value;
+            shift = FindNumeric(abstractedParameters, "bitsForShift").Value;
             useDB = ((BooleanParameter)abstractedParameters.Single(t => t.Name == LiteralDb.Db["DecibelParameters"])).Value;
-            rc_sample = ((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["rc_sample"])).Value;
+            rc_sample = FindNumeric(abstractedParameters, "rc_sample").Value;
             
-            if (useDB) {volume = Math.Pow(10.0, volumeParam/20.0);}
-            else {volume = volumeParam;}
+            volume = useDB ? DecibelsToLinear(volumeParam) : volumeParam;
             
             // Only b0's presence is checked, and a1 is looked up without a check. With shift 6 and
             // rc_sample 1000, b0 = 10^(6/20) ≈ 1.995 and a1 ≈ 0.501, its reciprocal.
             if(moduleParameters.Any(t => t.Name == LiteralDb.Db["fee_exp_b0_param"]))
             {
-                ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["fee_exp_b0_param"])).Value =
-                    Math.Pow(10.0, (((shift*1000.0)/rc_sample)/20.0));
-                ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["fee_exp_a1_param"])).Value =
-                    Math.Pow(10.0, (((-shift*1000.0)/rc_sample)/20.0));
+                FindNumeric(moduleParameters, "fee_exp_b0_param").Value = DecibelsToLinear((shift*1000.0)/rc_sample);
+                FindNumeric(moduleParameters, "fee_exp_a1_param").Value = DecibelsToLinear((-shift*1000.0)/rc_sample);
             }
             else
             {
                 // The negative exponent makes a divisor, so shift 3 gives 0.125, which is written
                 // back under the same bitsForShift name.
                 _boost2 = Math.Pow(2.0, -1.0*shift);
-                ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["bitsForShift"])).Value =
-                    _boost2;
+                FindNumeric(moduleParameters, "bitsForShift").Value = _boost2;
             }
-            ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == LiteralDb.Db["volume"])).Value = volume;
+            FindNumeric(moduleParameters, "volume").Value = volume;
         }
     }
 }
